The splash only looks right when the screen has the same shape as the 1280 × 720 layout it is built for. The black background is a fixed 1280 × 720 rectangle in canvas units, so on a wider or taller screen parts of the screen are not covered. Anything else the splash scene draws can show through there. The logo also keeps its full size, so on a narrow or portrait screen it runs off the edges. The splash should cover the whole screen and show the whole logo at any resolution or aspect ratio, including when the window is resized while it plays.

In CreateSplashUI the background comes from CreateImage with anchors and pivot at the centre and a sizeDelta of 1280 × 720. The logo group and its image are also centred, with a sizeDelta of logoSize, 640 × 220 by default. All of these sizes are in canvas units. How many screen pixels one canvas unit takes is decided by the CanvasScaler, which HyakkiUIUtility.ConfigureCanvasScaler sets up. It is probably a scale-with-screen-size setup with a 1280 × 720 reference. Only when the screen has exactly that shape does the canvas measure 1280 × 720 units, so that the background fills it and the logo fits.

Take a 21:9 screen of 2560 × 1080 and assume the scaler matches height. The scale factor is 1.5 and the canvas is about 1706.7 × 720 units. The background still covers only the middle 1280 units. That leaves about 213 units uncovered on each side. The camera clears to black, so those strips look black only when nothing else is drawn there. Scene objects the camera renders, or overlay canvases below sortingOrder 300, show through them. The header comment promises a logo over a black screen, and today that holds only at the reference shape.

Now take a portrait screen of 1080 × 1920 with the same height match. The factor is about 2.667 and the canvas is about 405 × 720 units. The 640-unit logo group is wider than the canvas and gets clipped at both edges. If the scaler matches width instead, the two cases swap: bars appear above and below, and a very tall logoSize set in the inspector could overflow vertically. The fix must not depend on which axis the scaler matches.

For the background the answer is to stop giving it a size. I add a helper that builds the image with the existing CreateImage and then anchors it to all four corners of its parent, with anchorMin at zero, anchorMax at one and both offsets at zero. The rect then always equals the canvas rect, whatever the scaler does and however the window changes. I considered just making the fixed size very large, for example several thousand units. That still fails at extreme shapes. It also puts a huge quad into the UI batch. Stretching is the standard way to express "fill the parent", so I use that.

The logo needs a scale, because its size is a design value the user chose and I do not want to override it. logoSize stays the largest size the logo is drawn at. Each frame I compare the canvas rect with logoSize and set the logo group's localScale to the smallest of 1, canvas width divided by logoSize.x, and canvas height divided by logoSize.y. In the portrait example this gives 405 / 640, about 0.63, and the whole logo fits in the width. At 1280 × 720 both ratios are at least 1, so the scale stays 1 and the splash looks exactly as it does now. Scaling the group instead of changing sizeDelta keeps the logo image's own size and preserveAspect untouched. It also leaves the CanvasGroup fade alone, because alpha and scale are independent.

I run the fitting from LateUpdate instead of once in Start. The root canvas rect of a Screen Space Overlay canvas is updated by Unity and the CanvasScaler, and in Start it may not yet have its final size. A resize in the editor or a windowed build would also leave a one-time fit out of date. The work is two divisions and a Min per frame on one object, which costs almost nothing during a splash that lasts a few seconds. I also call the fitting once at the end of CreateSplashUI so that the first frame is already correct when the rect is known.

Guards matter here. Before layout the canvas rect can be zero wide or high. A ratio built from that would give scale 0, and the logo would vanish for a frame or, worse, stay hidden. So when either canvas dimension is zero or less, the current scale is kept. The same check covers a logoSize with a zero or negative component from the inspector, which would otherwise divide by zero or produce a negative scale that mirrors the logo. In that case the logo group is left alone.

To do this I need references that live longer than CreateSplashUI. I add private fields for the canvas RectTransform and the logo group RectTransform. The local logoGroupRect becomes an assignment to the field of the same name, so the rest of that block reads the same. The canvas RectTransform is what AddComponent<Canvas> leaves on the object, so I read it from canvasObject.transform right after the canvas is added. These fields are private. Start still calls its steps in the same order, and the comment requiring LoadLogoIfNeeded before CreateSplashUI stays true.

The header comment and the inspector summary describe the layout, so I extend them. The header now says the background stretches with the canvas and the logo shrinks when the canvas is too small. The summary now says logoSize is the largest size the logo is drawn at. Nothing else about the timing changes. fadeInTime, displayTime and fadeOutTime keep their clamping, and the scene switch to TitleSceneName happens exactly as before.

A test, probably a play-mode one, should load the splash at a few resolutions: the reference shape, a 21:9 landscape and a 9:16 portrait. After a frame it should check that the background's world corners match the canvas corners. It should check that the logo group's scaled size is no larger than the canvas in either axis. It should check that the scale is exactly 1 at the reference shape. A second case should set logoSize to zero in one axis and check that the scale stays finite and positive.

@@ -4,7 +4,9 @@
  * object when that scene has none. Its Start sets up a camera, loads the logo and builds a canvas
  * in code. It then runs a coroutine that fades the logo in, holds it and fades it out before
  * loading the next scene. The fade only changes the CanvasGroup made in CreateSplashUI, so the UI
- * must exist before the coroutine starts.
+ * must exist before the coroutine starts. The black background stretches with the canvas, so it
+ * covers the whole screen at any resolution or aspect ratio, and the logo is scaled down whenever
+ * the canvas is too small to show it at logoSize.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,7 +24,8 @@
     [SerializeField] private Sprite logoSprite;
     /// <summary>
     /// Inspector values override these defaults; a display time below 0 counts as 0, and fade times
-    /// below 0.01 s count as 0.01 s.
+    /// below 0.01 s count as 0.01 s. logoSize is the largest size the logo is drawn at; on a canvas
+    /// smaller than that the logo keeps its proportions and shrinks to fit.
     /// </summary>
     [SerializeField] private Vector2 logoSize = new Vector2(640f, 220f);
     [SerializeField] private float fadeInTime = 0.6f;
@@ -30,6 +33,8 @@
     [SerializeField] private float fadeOutTime = 0.6f;
 
     private CanvasGroup logoCanvasGroup;
+    private RectTransform canvasRect;
+    private RectTransform logoGroupRect;
 
     /// <summary>
     /// Runs early in each play session and detaches the handler, so a handler left from an earlier
@@ -75,6 +80,13 @@
         LoadLogoIfNeeded();
         CreateSplashUI();
         StartCoroutine(PlaySplashSequence());
+    }
+
+    private void LateUpdate()
+    {
+        // Runs every frame so the logo still fits after the canvas gets its final size or the
+        // window is resized during the splash.
+        FitLogoToCanvas();
     }
 
     private void LoadLogoIfNeeded()
@@ -127,6 +139,8 @@
 
         Canvas canvas = canvasObject.AddComponent<Canvas>();
         canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+        // Adding the Canvas turns the transform into a RectTransform sized to the screen.
+        canvasRect = (RectTransform)canvasObject.transform;
         // Overlay canvases draw in sortingOrder, so 300 puts the splash above overlay canvases
         // with lower values.
         canvas.sortingOrder = 300;
@@ -136,7 +150,9 @@
 
         canvasObject.AddComponent<GraphicRaycaster>();
 
-        Image blackBackground = CreateImage(canvasObject.transform, "BlackBackground", Vector2.zero, new Vector2(1280f, 720f));
+        // Stretched over the whole canvas rather than sized for one reference resolution, so no
+        // part of the screen is left uncovered on wider or taller displays.
+        Image blackBackground = CreateFullScreenImage(canvasObject.transform, "BlackBackground");
         blackBackground.color = Color.black;
 
         GameObject logoGroup = new GameObject("LogoGroup");
@@ -146,7 +162,7 @@
         // Starts fully transparent so the logo stays hidden until the first fade frame.
         logoCanvasGroup.alpha = 0f;
 
-        RectTransform logoGroupRect = logoGroup.AddComponent<RectTransform>();
+        logoGroupRect = logoGroup.AddComponent<RectTransform>();
         logoGroupRect.anchorMin = new Vector2(0.5f, 0.5f);
         logoGroupRect.anchorMax = new Vector2(0.5f, 0.5f);
         logoGroupRect.pivot = new Vector2(0.5f, 0.5f);
@@ -159,6 +175,8 @@
         // the logo failed to load.
         logoImage.color = logoSprite != null ? Color.white : Color.clear;
         logoImage.preserveAspect = true;
+
+        FitLogoToCanvas();
     }
 
     private Image CreateImage(Transform parent, string objectName, Vector2 anchoredPosition, Vector2 size)
@@ -179,6 +197,38 @@
         return image;
     }
 
+    private Image CreateFullScreenImage(Transform parent, string objectName)
+    {
+        Image image = CreateImage(parent, objectName, Vector2.zero, Vector2.zero);
+
+        // Anchored to all four corners of the parent with zero offsets, so the image always
+        // matches the canvas size instead of a fixed number of canvas units.
+        RectTransform rect = image.rectTransform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+
+        return image;
+    }
+
+    private void FitLogoToCanvas()
+    {
+        Rect canvasArea = canvasRect.rect;
+
+        // Before layout the canvas rect can be empty, and a non-positive logoSize cannot be
+        // scaled; keep the current scale instead of hiding or mirroring the logo.
+        if (canvasArea.width <= 0f || canvasArea.height <= 0f || logoSize.x <= 0f || logoSize.y <= 0f)
+        {
+            return;
+        }
+
+        // Example: a 640 x 220 logo on a canvas 405 units wide gets a scale of about 0.63, while
+        // on a 1280 x 720 canvas it keeps a scale of 1.
+        float scale = Mathf.Min(1f, canvasArea.width / logoSize.x, canvasArea.height / logoSize.y);
+        logoGroupRect.localScale = new Vector3(scale, scale, 1f);
+    }
+
     private IEnumerator PlaySplashSequence()
     {
         yield return FadeLogo(0f, 1f, fadeInTime);
